The EDIFACT invoice tests verify the closing segments of the interchange only for the plain sample invoice. The credit note with installments, whose segment count differs, never has its trailer checked, and no test ties the reference in the closing UNZ to the one in the opening UNB. A wrong segment count or a mismatched reference makes a receiver reject the whole message, so the tests should prove that the envelope is consistent for the sample, for the credit note generated without a reference, and for invoices with one and with several installments.

The sample invoice test is the only one that looks at the end of the interchange. It finds the UNT segment, compares it with its own index in the list, and then expects the last segment to be UNZ+1+REF1'. At the other end it checks only how UNB begins, up to the receiver, and its comment says outright that the rest of UNB is left open. So the reference is confirmed in UNZ, but nobody confirms that UNB carries the same one.

The credit note test is weaker still. It calls Generar without a reference and states in a comment that UNZ is not checked. Its assertions cover BGM, the due dates and the amount of the last installment, and those near the end say nothing about UNT. Yet this is the more interesting message for the trailer, because each installment brings its own segments and the count has to follow them.

The values show the gap. Suppose the generator wrote a UNT count that was one too low whenever installments were present. Under the present lines the sample test still passes, since it sets no installments after creating the invoice, and the credit note test passes too, because nothing there reads UNT. With the new lines the credit note test compares the count against the number of segments minus two and fails at once.

The reference behaves the same way. If UNB carried REF9 while UNZ carried REF1, the present sample test would accept it: the UNB check stops after the receiver and the UNZ check sees the text it expects. The new check takes the reference out of UNB and requires UNZ to repeat it, so REF9 against REF1 is a failure. For the credit note, where the caller gives no reference, it cannot know the value in advance, but it can demand that both ends agree and that the value is not empty.

I could copy the UNT and UNZ assertions into the credit note test, but the UNZ one depends on a literal reference that this test does not have. I prefer one helper, ComprobarSobre, that reads the envelope from the segments themselves and returns the reference it found. A test that supplied a reference compares the returned value with it, and a test that did not can simply call the helper. The existing literal assertions in the sample test stay, because they pin the exact text and the helper does not.

Reading elements needs some care. A plain Split on the plus sign is enough for UNT and UNZ, but it misreads any segment in which a plus sign is part of the data and preceded by the release character. Elementos therefore walks the characters and takes whatever follows a question mark literally. For an input such as NAD+BY+1++A?+B' it yields NAD, BY, 1, an empty element and A+B, whereas a plain split would produce a sixth, bogus piece.

The same walk gives a second useful guarantee. The first apostrophe that is not released must be the last character of the segment. If free text contained an apostrophe that the generator forgot to release, a receiver would end the segment there and read the remainder as garbage. Because ComprobarSobre runs every segment through Elementos, this holds for the whole message and not just for the few segments that the tests quote. The failure message includes the offending segment.

The count rule follows from what the sample test already asserts. UNB sits at index zero and UNH at index one, so the index of UNT equals the number of segments from UNH to UNT inclusive. If UNT is the second to last segment, that number is also the list length minus two. The helper checks the four names in their positions first, so a misplaced segment is reported as such instead of surfacing as a puzzling count.

Taking the reference from the sixth element of UNB rests on the standard layout: the tag, syntax, sender, receiver, date and time, then the control reference. The opening asserted in the sample test agrees with the first four. The remaining two are probably written in the usual order, and the sample test will settle that directly, since it now requires the extracted value to be REF1. If the generator does something else there, this is exactly what the tests should reveal.

Installments deserve a case of their own, because they change the length of the message. I use a theory with one and with three of them. With one, the only installment is 878.17 on 2026-01-15. With three, the amounts are 100, 100 and 678.17, on the fifteenth of January, February and March. Both add up to the same total, so the input stays coherent if the generator ever compares the sum with the amount payable. I expect a single installment to be written with its own DTM+13 date, as several are; that is probably so, and the theory pins it.

In the credit note test I also read the buyer name back through Elementos and compare it with the name set on the model. This shows that releasing reserved characters loses nothing, and it exercises the parser on data that really contains them. It takes the fifth element of the first NAD+BY segment, which is where the name stands in that segment. Comparing against xml.Buyer.PartyName avoids repeating the literal.

Three comments have to follow. The one above the UNB assertion should say that the reference is now checked at the end, leaving only the date and time open. The one that claims UNZ goes unchecked becomes false and needs replacing. The header comment at the top should mention the envelope check alongside the whole-segment comparisons. The parser builds its text with StringBuilder, so System.Text joins the imports. No existing assertion is removed or relaxed, and the generators themselves are untouched.

@@ -3,11 +3,12 @@
  * produces segment text and GeneradorFacturaConnect produces CRLF-separated fixed-width records.
  * Some tests alter the sample first to cover credit notes, installments and reserved characters.
  * Assertions compare whole segments, including the closing apostrophe, or fixed substrings of the
- * records.
+ * records. Every EDIFACT message also has its envelope checked: UNB, UNH, UNT and UNZ must agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Solrelor.Seres.Generadores;
 using Solrelor.Seres.LogicClass;
 using Xunit;
@@ -26,6 +27,54 @@
         private static List<string> Segmentos(string texto) =>
             texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+        /// <summary>
+        /// Splits one segment into its data elements, reading "?" as the release character. Fails
+        /// unless the first unreleased apostrophe is the one that closes the segment.
+        /// </summary>
+        private static List<string> Elementos(string segmento)
+        {
+            var elementos = new List<string>();
+            var actual = new StringBuilder();
+            var fin = -1;
+            for (var i = 0; i < segmento.Length; i++)
+            {
+                var c = segmento[i];
+                if (c == '?' && i + 1 < segmento.Length)
+                    actual.Append(segmento[++i]);
+                else if (c == '+')
+                {
+                    elementos.Add(actual.ToString());
+                    actual.Clear();
+                }
+                else if (c == '\'' && fin < 0)
+                    fin = i;
+                else
+                    actual.Append(c);
+            }
+            elementos.Add(actual.ToString());
+            Assert.True(fin == segmento.Length - 1, $"Segmento mal cerrado: {segmento}");
+            return elementos;
+        }
+
+        /// <summary>
+        /// Checks that the envelope closes what it opens and returns the interchange reference.
+        /// </summary>
+        private static string ComprobarSobre(List<string> segs)
+        {
+            var elementos = segs.Select(Elementos).ToList();
+            var unb = elementos[0];
+            var unh = elementos[1];
+            var unt = elementos[elementos.Count - 2];
+            var unz = elementos[elementos.Count - 1];
+            Assert.Equal(new[] { "UNB", "UNH", "UNT", "UNZ" }, new[] { unb[0], unh[0], unt[0], unz[0] });
+            // UNT counts every segment but UNB and UNZ, and repeats the message reference of UNH.
+            Assert.Equal(new[] { (segs.Count - 2).ToString(), unh[1] }, unt.Skip(1));
+            // UNZ counts one message and repeats the reference, the sixth element of UNB.
+            Assert.NotEqual("", unb[5]);
+            Assert.Equal(new[] { "1", unb[5] }, unz.Skip(1));
+            return unb[5];
+        }
+
         [Fact]
         public void Edifact_de_la_factura_de_ejemplo()
         {
@@ -34,8 +83,8 @@
             // "REF1" is the interchange reference that the closing UNZ must echo.
             var segs = Segmentos(new GeneradorFacturaEDIFACT().Generar(xml, "REF1"));
 
-            // Only the syntax identifier and the sender and receiver GLNs are checked. The rest of
-            // UNB is left open.
+            // Only the syntax identifier and the sender and receiver GLNs are checked here. The
+            // reference is checked at the end, and the date and time are left open.
             Assert.StartsWith("UNB+UNOC:3+8400000000011:14+8400000000028:14+", segs[0]);
             Assert.Equal("UNH+1+INVOIC:D:96A:UN:EAN008'", segs[1]);
             // Document code 380 for an invoice. The credit note test expects 381.
@@ -56,6 +105,7 @@
             var unt = segs.FindIndex(s => s.StartsWith("UNT+"));
             Assert.Equal($"UNT+{unt}+1'", segs[unt]);
             Assert.Equal("UNZ+1+REF1'", segs.Last());
+            Assert.Equal("REF1", ComprobarSobre(segs));
         }
 
         [Fact]
@@ -75,7 +125,7 @@
                 new InstallmentDue { Date = "2026-01-15", Amount = new AmountWithCurrency { Value = 478.17m } }
             };
 
-            // No reference is given here, and UNZ is not checked.
+            // No reference is given here, so UNB and UNZ only have to agree on one.
             var segs = Segmentos(new GeneradorFacturaEDIFACT().Generar(xml));
 
             Assert.Equal("BGM+381+2025001+9'", segs[2]);
@@ -90,6 +140,29 @@
             Assert.DoesNotContain("DTM+13:20251231:102'", segs);
             // The last installment's amount is expected as MOA+23.
             Assert.Contains("MOA+23:478.17'", segs);
+            // Once the release characters are read, the buyer's name is the original one.
+            Assert.Equal(xml.Buyer.PartyName, Elementos(segs.First(s => s.StartsWith("NAD+BY+")))[4]);
+            ComprobarSobre(segs);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Edifact_cierra_el_sobre_con_distinto_numero_de_plazos(int plazos)
+        {
+            var xml = new GeneradorFacturaEDI().CrearFacturaEjemplo();
+            // Monthly installments of 100, where the last one takes the rest of 878.17.
+            xml.PaymentTerms.Installments = Enumerable.Range(1, plazos).Select(n => new InstallmentDue
+            {
+                Date = $"2026-0{n}-15",
+                Amount = new AmountWithCurrency { Value = n < plazos ? 100m : 878.17m - 100m * (plazos - 1) }
+            }).ToList();
+
+            var segs = Segmentos(new GeneradorFacturaEDIFACT().Generar(xml, "REF2"));
+
+            Assert.Equal("REF2", ComprobarSobre(segs));
+            foreach (var n in Enumerable.Range(1, plazos))
+                Assert.Contains($"DTM+13:20260{n}15:102'", segs);
         }
 
         [Fact]
